The battery calibration class can turn an ADC value into a voltage, but it cannot go the other way. Code that needs the ADC value for a given voltage, such as a low battery threshold, has to repeat the nominal voltages and the calibration arithmetic itself, and the two copies can drift apart. Please let the class answer that question too, for the logger, modem and auxiliary batteries, rounded to the nearest whole ADC value. Also give the battery identifiers readable public names in place of bare 1, 2 and 3. Voltages reported today must not change.

BatteryState holds three versions of one formula. Each battery has two calibration points, a low and a high ADC value, and the method draws a straight line through them. For the logger battery the high point stands for 3.6 volts and the low point lies 0.6 volts below it. For the modem and auxiliary batteries the high point stands for 9 volts and the span is 3 volts. In this class those voltages exist only as literals inside the three expressions.

The line is only offered in one direction. Anyone who has a voltage and wants the matching ADC value must invert the formula themselves. That is a real need: the code that programs the logger sets a low threshold from a voltage for both the logger and the auxiliary battery, and it writes out the high point, the span and the two calibration properties by hand each time. If a nominal voltage here were ever corrected, those thresholds would silently keep using the old one.

So I want the reverse conversion to live beside the forward one, and I want both to read the same description of each battery. The smallest option would be a second method with its own switch and its own literals. I reject that because it only moves the duplication into this class: 3.6f, 0.6f, 9.0f and 3.0f would then appear in two switches that have to agree.

Instead I put the per-battery facts in one private lookup, GetCalibration, which hands out the low point, the high point, the voltage of the high point and the span in volts, and returns false for an identifier it does not know. BatteryState becomes one expression over those four values, and the new public method, BatteryAdcValue, is the same line solved for the ADC value.

I keep the span as its own number rather than deriving it from two voltages. In single precision 3.6f minus 3.0f is not exactly 0.6f, so computing it could shift a logger voltage in the last digits. Using 0.6f as it stands, with the same order of multiplication and division, keeps the forward arithmetic as it is. The operand types also match: the difference with the long level is still a long that is converted when it meets the float.

Two details of BatteryState have to survive the merge. An unknown identifier gives 0.0f today because the switch matches nothing, so an early return of 0.0f covers that. Only the auxiliary battery is held at zero when the result is negative; the logger and modem cases have no such floor. I keep that condition tied to the auxiliary identifier rather than quietly extending it to all three.

As an example, take auxiliary points of 1000 and 2000 and a level of 1500. The present expression gives 9 minus 3 times 500 over 1000, which is 7.5 volts, and the shared expression gives the same. Going back, 7.5 volts becomes 2000 minus 1.5 times 1000 over 3, which is 1500. Today there is no call that gives that second answer.

The logger battery shows why rounding matters. With points of 1500 and 1800, a level of 1650 reads as 3.3 volts. In reverse, 3.6f minus 3.3f is not exactly 0.3, so the amount taken off the high point lands a hair away from 150 rather than on it. A plain cast would drop a whole count whenever the error falls on the low side. Convert.ToInt64 rounds to the nearest value, and it settles exact halves on the even number, the same rule as the Convert.ToInt16 used for the thresholds now. It needs the System namespace, which the file does not import yet. I return a long because that is the type BatteryState takes for its level, so the two methods can be chained directly.

I do not limit the reverse result to the range between the two points. The forward method extrapolates beyond them, and a threshold may reasonably sit below the low point. A very low voltage can therefore yield a negative number: with the auxiliary points above, 0 volts gives minus 1000. The hand-written threshold arithmetic behaves the same way, so anyone moving over to the new method meets no surprise, but I state it in the method's comment because BatteryState does hold the auxiliary voltage at zero.

Calibration points that coincide are a separate matter. BatteryState then divides by a floating point zero and does not throw, and I leave that result alone because changing readings is not what is wanted. In the reverse direction the difference is a factor and not a divisor, so the method simply returns the high point. The modem caller already compares Modem6V with 65535 before converting, and that check still belongs to it; the reverse method does not judge whether the points are plausible.

The identifiers deserve names now that a third public method takes them. I make LoggerBattery, ModemBattery and AuxBattery public integer constants with the values 1, 2 and 3, and use them for the case labels in SetBatteryValue as well as in the lookup. An enum would read a little better, but the existing methods take an int and callers pass literal numbers, so it would either break those calls or require overloads. Constants leave every such call compiling as it is.

SetBatteryValue otherwise stays as it is: the labels have the same values, so the same bytes fill the same members. The threshold code can switch to the new method afterwards; nothing forces it to, since the calibration properties remain available. Before that switch, the type of the voltages it passes should be checked, because they are probably float but a double would need a cast.

Tests should pin the forward value for each battery first, including the auxiliary floor and the 0.0f for an unknown identifier. Then they should check the reverse value at both calibration points and between them: modem points of 900 and 1500 with 8 volts should give 1300, and feeding 1300 to BatteryState should give 8 volts again within a small tolerance. The logger case at 3.3 volts should give 1650, and an unknown identifier should give 0 in reverse too.

@@ -1,9 +1,17 @@
+using System;
 using DalleRex.PrimeLogComms;
 
 namespace DalleRex.PrimeLogControl
 {
 	public class BatteryNVR : CmdNVR
 	{
+		/// <summary>
+		/// The battery identifiers taken by the methods of this class
+		/// </summary>
+		public const int LoggerBattery = 1;
+		public const int ModemBattery = 2;
+		public const int AuxBattery = 3;
+
 		int m_intLogger3V;
 		int m_intModem6V;
 		int m_intAux6V;
@@ -64,7 +72,7 @@
 		{
 			switch(a_intBatteryType)
 			{
-				case 1: //logger battery
+				case LoggerBattery:
 				{
 					m_intLogger3V = Data[0];
 					m_intLogger3V += (Data[1] << 8);
@@ -75,7 +83,7 @@
 					break;
 				}
 
-				case 2: //modem battery
+				case ModemBattery:
 				{
 					m_intModem6V = Data[2];
 					m_intModem6V += (Data[3] << 8);
@@ -86,7 +94,7 @@
 					break;
 				}
 
-				case 3: //auxiliary battery
+				case AuxBattery:
 				{
 					m_intAux6V = Data[4];
 					m_intAux6V += (Data[5] << 8);
@@ -108,26 +116,72 @@
 		/// <param name="a_intBatteryType">The battery identifier</param>
 		public float BatteryState(long a_lngBatteryLevel, int a_intBatteryType)
 		{
-			float m_fltBattery = 0.0f;
+			int intLow, intHigh;
+			float fltHighVolts, fltSpanVolts;
+
+			if(!GetCalibration(a_intBatteryType, out intLow, out intHigh, out fltHighVolts, out fltSpanVolts))
+				return 0.0f;
+
+			float m_fltBattery = fltHighVolts - fltSpanVolts*(intHigh - a_lngBatteryLevel)/(intHigh - intLow);
+
+			if(a_intBatteryType == AuxBattery && m_fltBattery < 0.0f)
+				m_fltBattery = 0.0f;
+
+			return m_fltBattery;
+		}
+
+		/// <summary>
+		/// Gets the ADC value that corresponds to a battery voltage, the reverse of BatteryState.
+		/// The result is not limited to the calibrated range and can be negative for very low voltages
+		/// </summary>
+		/// <returns>The nearest ADC value, or 0 if the battery identifier is not known</returns>
+		/// <param name="a_fltVoltage">The battery voltage</param>
+		/// <param name="a_intBatteryType">The battery identifier</param>
+		public long BatteryAdcValue(float a_fltVoltage, int a_intBatteryType)
+		{
+			int intLow, intHigh;
+			float fltHighVolts, fltSpanVolts;
+
+			if(!GetCalibration(a_intBatteryType, out intLow, out intHigh, out fltHighVolts, out fltSpanVolts))
+				return 0;
+
+			return Convert.ToInt64(intHigh - (fltHighVolts - a_fltVoltage)*(intHigh - intLow)/fltSpanVolts);
+		}
+
+		/// <summary>
+		/// Gets the calibration points of a battery and the voltages they stand for
+		/// </summary>
+		/// <returns>False if the battery identifier is not known</returns>
+		bool GetCalibration(int a_intBatteryType, out int a_intLow, out int a_intHigh, out float a_fltHighVolts, out float a_fltSpanVolts)
+		{
+			//the modem and auxiliary batteries are both calibrated at 6V and 9V
+			a_fltHighVolts = 9.0f;
+			a_fltSpanVolts = 3.0f;
 
 			switch(a_intBatteryType)
 			{
-				case 1: //logger battery
-					m_fltBattery = 3.6f - 0.6f*(m_intLogger3_6V - a_lngBatteryLevel)/(m_intLogger3_6V - m_intLogger3V);
-					break;
+				case LoggerBattery: //calibrated at 3V and 3.6V
+					a_intLow = m_intLogger3V;
+					a_intHigh = m_intLogger3_6V;
+					a_fltHighVolts = 3.6f;
+					a_fltSpanVolts = 0.6f;
+					return true;
 
-				case 2: //modem battery
-					m_fltBattery = 9.0f - 3.0f*(m_intModem9V - a_lngBatteryLevel)/(m_intModem9V - m_intModem6V);
-					break;
+				case ModemBattery:
+					a_intLow = m_intModem6V;
+					a_intHigh = m_intModem9V;
+					return true;
 
-				case 3: //auxiliary battery
-					m_fltBattery = 9.0f - 3.0f*(m_intAux9V - a_lngBatteryLevel)/(m_intAux9V - m_intAux6V);
-					if(m_fltBattery < 0.0f)
-						m_fltBattery = 0.0f;
-					break;
-			} //value the battery state from the processed setup data
+				case AuxBattery:
+					a_intLow = m_intAux6V;
+					a_intHigh = m_intAux9V;
+					return true;
 
-			return m_fltBattery;
+				default:
+					a_intLow = 0;
+					a_intHigh = 0;
+					return false;
+			} //select the calibration points from the processed setup data
 		}
 	}
 }
